Chat bubbles are not sized to their messages. When the list asks a bubble to rebuild, the bubble's content size fitter is never switched on or off, so the measured height depends on how the prefab was left. Long messages can be clipped, and recycled bubbles can drift from their stored size. The fitter should be active only while an unmeasured bubble is being sized.

GuildChatScrollView.UpdateViewsHolder calls MarkForRebuild on the holder for any model whose visualSizeChanged is still false, and then schedules a twin pass. OnItemHeightChangedPreTwinPass records the result by setting visualSizeChanged to true. ChatScrollViewItem has MarkRebuild and UnMarkRebuild to enable and disable its own contentSizeFitter, but nothing calls them. GuildChatViewHolder overrides MarkForRebuild and UnmarkForRebuild, yet both only forward to the base. The base class probably has no reference to a fitter held in our own component, so the twin pass measures whatever state the prefab happens to be in.

There are two ways this goes wrong. Suppose the prefab's fitter is disabled. A bubble bound to a five-line message keeps the prefab's default height. The twin pass reads that height and the model is marked as measured, so the text overflows its bubble and never gets another chance. Suppose instead the fitter is enabled. It stays on for the holder's whole life. When a holder is recycled onto an already measured model, the fitter keeps resizing the root to the new content while the list places the item at the size it stored. That is probably where overlaps and gaps come from.

The fix belongs in the holder, because that is where the list signals the start and end of a measurement. MarkForRebuild will call the base and then viewItem.MarkRebuild(). UnmarkForRebuild will call viewItem.UnMarkRebuild() before the base, mirroring the order. CollectViews will disable the fitter right after fetching the component, so every holder starts in a known state whatever the prefab says. I prefer this to toggling the fitter from SetData. SetData runs on every bind and knows nothing about whether a measurement is pending; only the scroll view knows that, through visualSizeChanged.

One gap remains. A holder measured for one item can be recycled onto a model that is already measured while its fitter is still on, if the list did not unmark it after the previous pass. That probably depends on the base class, so I won't rely on it. In the early-return branch of UpdateViewsHolder I will call UnmarkForRebuild explicitly, so the stored height is what the root keeps. The unmeasured branch already calls MarkForRebuild and needs nothing more. The viewport-resize path clears every flag, so items rebound afterwards take the unmeasured branch and get the fitter again, which is the behaviour we want.

A test should bind a long message to a holder whose prefab fitter starts disabled and check that the recorded height exceeds the prefab's default. It should also check that the fitter is off once the model is flagged as measured. A second check should recycle a measured holder onto another measured model and confirm that the fitter is disabled and the root's height is not changed by the new text.

@@ -236,6 +236,9 @@
         newOrRecycled.UpdateModel(model);
         if (model.visualSizeChanged)
         {
+            // A recycled holder may still have its fitter enabled from a previous measurement; the
+            // stored height is used as is, so the fitter is switched off.
+            newOrRecycled.UnmarkForRebuild();
             return;
         }
 
@@ -299,6 +302,8 @@
         // The item prefab root must carry a ChatScrollViewItem, or UpdateModel has nothing to bind
         // to.
         viewItem = root.GetComponent<ChatScrollViewItem>();
+        // The fitter starts disabled and is only switched on while the item is being measured.
+        viewItem.UnMarkRebuild();
     }
     
     public void UpdateModel(GuildMessageModel model)
@@ -309,10 +314,12 @@
     public override void MarkForRebuild()
     {
         base.MarkForRebuild();
+        viewItem.MarkRebuild();
     }
 	
     public override void UnmarkForRebuild()
     {
+        viewItem.UnMarkRebuild();
         base.UnmarkForRebuild();
     }
 }
